The doc comment says an empty key holds an already joined query part, but only GET honours this. A POST request sends that part as a form field with an empty name, so the server never receives those parameters. POST should put them in the URL query as GET does.

The `Request` coroutine builds the call in two ways. For GET it joins the parameters into a query string: an entry with an empty key contributes its value as it stands, and every other entry becomes `key=` plus the escaped value. For POST it simply loops over every parameter and calls `form.AddField(parameter.Key, parameter.Value)`. The empty-key convention is therefore ignored. An already joined query part becomes a form field with no name, and the server probably discards it or misreads it. Take a POST with `{"name": "x", "": "a=1&b=2"}`. Today the URL is left bare and the form carries `name=x` plus a nameless field holding `a=1&b=2`.

A query part belongs in the URL. So the fix keeps the named parameters in the form and appends the empty-key parts to the URL's query string, as GET does. I also considered splitting the joined part on `&` and `=` and turning the pieces into form fields. That would mean unescaping values the caller has already encoded, and it would change where the server looks for them compared with a GET. Putting them in the URL keeps both methods consistent and matches what the comment promises.

To avoid two copies of the joining logic, I move the existing query building into a small static helper that takes the URL and a sequence of key/value pairs and returns the URL with the joined query appended when there is one. GET passes all its parameters through it, so its output is unchanged. The only GET caller in the program, the score list lookup, still gets exactly the same URL. POST passes only the empty-key entries, and its form loop skips those entries. With the example above, the new code requests `url?a=1&b=2` and posts a form containing only `name=x`. A POST with no empty-key entries gets the bare URL and the same form as before. Empty-key values that are empty strings are still dropped by the length filter, so no stray `?` appears.

The doc comment needs one more clause saying the joined part goes into the query string for both methods. A test should check three cases. A mixed POST puts named fields in the form and the joined part in the URL. A POST without empty keys behaves as before. GET output stays identical.

@@ -67,12 +67,21 @@
 
         /// <summary>
         /// Calls the server at Setting's UrlServer + url: GET with the parameters as a query string,
-        /// POST as a form. An empty key holds an already joined query part.
+        /// POST as a form. An empty key holds an already joined query part, which goes into the URL's
+        /// query string for both methods.
         /// </summary>
         public void DoRequest(string url, string method, Dictionary<string, string> parameters,
             Action<string> onSuccess, Action onFailure)
         {
             StartCoroutine(Request(UnitySingleton<Setting>.Instance.UrlServer + url, method, parameters, onSuccess, onFailure));
+        }
+
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var query = string.Join("&", parameters
+                .Select(p => p.Key.Length == 0 ? p.Value : p.Key + "=" + WWW.EscapeURL(p.Value))
+                .Where(p => p.Length > 0));
+            return query.Length > 0 ? url + "?" + query : url;
         }
 
         private IEnumerator Request(string url, string method, Dictionary<string, string> parameters,
@@ -82,16 +91,13 @@
             if (method == "POST")
             {
                 var form = new WWWForm();
-                foreach (var parameter in parameters)
+                foreach (var parameter in parameters.Where(p => p.Key.Length > 0))
                     form.AddField(parameter.Key, parameter.Value);
-                www = new WWW(url, form);
+                www = new WWW(AppendQuery(url, parameters.Where(p => p.Key.Length == 0)), form);
             }
             else
             {
-                var query = string.Join("&", parameters
-                    .Select(p => p.Key.Length == 0 ? p.Value : p.Key + "=" + WWW.EscapeURL(p.Value))
-                    .Where(p => p.Length > 0));
-                www = new WWW(query.Length > 0 ? url + "?" + query : url);
+                www = new WWW(AppendQuery(url, parameters));
             }
             yield return www;
             if (string.IsNullOrEmpty(www.error))
